Loading the mipmap count, batch count, alpha-mask linear flag and dilation threshold from the settings element repeats the same find, check, parse and clamp steps in slightly different shapes. Two of these use bare brace blocks that exist only to scope a temporary variable. The rule they share, that a missing or unreadable value leaves the current one alone, is never stated and has to be worked out from the nesting each time.

Make these four settings read as plain assignments, with that rule stated clearly. Loaded values, limits, element names and the handling of bad input must stay exactly as they are.

Four settings in the loading code follow one pattern. Each looks up a child of `settings` by name, checks it for null, tries to parse its text and assigns a property only when the parse succeeds. `MipmapsCount` and `BatchCount` do it with an outer `if`, a declared `value` and an inner `if`. `AlphamaskIsLinear` and `DilationThreshold` put the null check and the parse into one condition inside a brace block that has no statement in front of it. The work is the same, but the shapes differ enough that I have to read each one to be sure of that.

The bare blocks are the clearest sign of the awkwardness. They are there so that `value` can be declared again, as `bool` in one place and `int` in another, without clashing. They look like the body of an `if` whose condition got lost, sitting right under a `var` line. The important behaviour, that nothing is assigned when the element is absent or malformed, is only implied by an assignment not being reached. I want that fallback to be something the code says.

Two small private readers do this, one for whole numbers and one for booleans. Each takes the settings element, the element name and the current value, and hands the current value back when there is nothing usable in the file. A call then reads as a single assignment, for instance `BatchCount` taking the number found under `batchCount`, or else itself. Assigning a property its own value in the fallback case is harmless if these are simple stored properties, which they probably are; the declarations are worth a glance to confirm it.

The clamp needs care. The tempting form is to leave `Math.Max(0, ...)` at the call and let the reader only parse. That would also clamp the fallback, and the present code never touches the existing value. If `MipmapsCount` somehow held -1 and the element were missing, today it stays -1, whereas clamping at the call would turn it into 0. So the limit belongs inside the number reader, applied only to a value that really came from the file. The lower bound is 0 for all three numbers, so only the upper bound has to be passed: `int.MaxValue` for the two counts, which cuts nothing off, and `byte.MaxValue` for the threshold.

Some concrete inputs confirm the match. With `dilationThreshold` holding 300, the present line computes `Math.Min(255, Math.Max(0, 300))` and stores 255; the new reader does the same arithmetic with 255 as its maximum and also gives 255. With `mipmapsCount` holding -3, both give 0. With `mipmapsCount` holding "abc" while the property is 4, the parse fails and the property stays 4 either way. The cast to `byte` stays safe, because the reader returns either something within 0 to 255 or the threshold's own current value, which is already a byte.

I considered a single generic reader taking a parse delegate, but for two types it would need more machinery than it saves, and the clamp would have to be squeezed in somewhere. Two plain methods are easier to follow, even though the boolean one has a single caller for now. The suffix settings next to these are already a lookup and a null check with no parsing, so they gain little and can stay as they are. `imageFilteringMethod` should stay out too: its comment says a missing or bad value resets to DEFAULT instead of keeping the previous one, so a reader built around keeping the current value would be the wrong tool for it.

Nothing outside the loading code should notice. The settings window displays `MipmapsCount`, `BatchCount` and `AlphamaskIsLinear` and assigns `DilationThreshold`, and those properties keep their names, types and loaded values. The parse calls are the same overloads as before, so accepted text does not shift, and the element names are passed through literally, which keeps existing configuration files readable.

A test should pin the fallback and the limits separately. One file would carry -3 for a count and 300 for the threshold, expecting 0 and 255. A second load into the same profile, from a file whose number and boolean elements are absent or hold nonsense, should leave the values from the first load in place. That second case matters most, since it is the rule the readers now carry.

@@ -205,32 +205,14 @@
                     if (Interpolations.ContainsKey(el_resizeInterpolation.InnerText.ToLower()))
                         ResizeInterpolation = el_resizeInterpolation.InnerText.ToLower();
 
-                    var el_mipmapsCount = settings.SelectSingleNode("mipmapsCount");
-                    if (el_mipmapsCount != null)
-                    {
-                        int value;
-                        if (Int32.TryParse(el_mipmapsCount.InnerText, out value))
-                            MipmapsCount = Math.Max(0, value);
-                    }
-
-                    var el_batchCount = settings.SelectSingleNode("batchCount");
-                    if (el_batchCount != null)
-                    {
-                        int value;
-                        if (Int32.TryParse(el_batchCount.InnerText, out value))
-                            BatchCount = Math.Max(0, value);
-                    }
+                    MipmapsCount = ReadInt(settings, "mipmapsCount", MipmapsCount, int.MaxValue);
+                    BatchCount = ReadInt(settings, "batchCount", BatchCount, int.MaxValue);
 
                     var el_alphaSuffix = settings.SelectSingleNode("alphamaskSuffix");
                     if (el_alphaSuffix != null)
 						AlphamaskSuffix = el_alphaSuffix.InnerText;
 
-					var el_alphaIsLinear = settings.SelectSingleNode("alphamaskIsLinear");
-					{
-						bool value;
-						if (el_alphaIsLinear != null && bool.TryParse(el_alphaIsLinear.InnerText, out value))
-							AlphamaskIsLinear = value;
-					}
+					AlphamaskIsLinear = ReadBool(settings, "alphamaskIsLinear", AlphamaskIsLinear);
 
 					var el_alphamaskChannelMode = settings.SelectSingleNode("alphamaskChannelMode");
 					if (el_alphamaskChannelMode != null)
@@ -249,12 +231,7 @@
 					if (el_dilationAlphamaskSuffix != null)
 						DilationAlphamaskSuffix = el_dilationAlphamaskSuffix.InnerText;
 
-					var el_dilationThreshold = settings.SelectSingleNode("dilationThreshold");
-					{
-						int value;
-						if (el_dilationThreshold != null && Int32.TryParse(el_dilationThreshold.InnerText, out value))
-							DilationThreshold = (byte)Math.Min(255, Math.Max(0, value));
-					}
+					DilationThreshold = (byte)ReadInt(settings, "dilationThreshold", DilationThreshold, byte.MaxValue);
 
 					// Unlike most settings, a missing or bad value resets to DEFAULT rather than
 					// keeping the previous one.
@@ -312,6 +289,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number from the file, clamped to 0..max. A missing or unreadable element gives
+        /// back the current value as it is, without clamping.
+        /// </summary>
+        static int ReadInt(XmlElement settings, string name, int current, int max)
+        {
+            var element = settings.SelectSingleNode(name);
+            int value;
+            if (element == null || !Int32.TryParse(element.InnerText, out value))
+                return current;
+            return Math.Min(max, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Reads a boolean; a missing or unreadable element gives back the current value.
+        /// </summary>
+        static bool ReadBool(XmlElement settings, string name, bool current)
+        {
+            var element = settings.SelectSingleNode(name);
+            bool value;
+            if (element == null || !bool.TryParse(element.InnerText, out value))
+                return current;
+            return value;
+        }
+
         void ShowMessageBox(string caption, string text)
         {
             System.Windows.MessageBox.Show(text, caption);
